Keep the chosen account selected when the cover quantities are refreshed. At the moment, once the account list has been rebuilt and nothing is selected, the screen always goes to the first account, whatever the user had picked. Someone working in the second or third account can end up looking at, and locking from, a different one after a refresh. After a refresh the same account should be selected again if it is still listed. If it is missing, the first account is used for the time being, and the user's own choice should return once a later rebuild lists it again.

The account selection is held purely as a position. SelectAccountIndex looks up the item at that position in ListAccount, takes its Tag, and sets SelectTradingAccount from account_map. Once that is done, nothing keeps the key itself. SetCoverQtyData rebuilds the account list from scratch, so a position from before the rebuild carries no meaning afterwards. When the index is -1 at the end of a rebuild, the code simply selects 0.

The index most likely does reach -1 on every rebuild, because a combo box bound to SelectAccountIndex loses its selection when its items go away and writes that back. I infer this from how such bindings normally behave. If it does not happen, the present code has a different fault: the index keeps its old number, the condition on -1 fails, and SelectTradingAccount is never resolved again even though the item at that position may now be another account. I want the new behaviour to be right in both cases.

Take a list tagged "B1-A1" and "B1-A2", with the user on the second. Under the present lines a rebuild that leaves the index at -1 ends with index 0, so SelectTradingAccount becomes the entry for "B1-A1". With the new lines the setter has remembered "B1-A2", the search finds it at position 1, and the selection returns to that account. If the rebuilt order were "B1-A2" then "B1-A1", the result would be index 0 and still the right account, which a remembered position could not give.

That is why I remember the key and not the index or the TradingAccount object. The Tag is already the identity used to look accounts up, and comparing strings needs nothing from the account type. The setter is the natural place to record it, since every selection passes through it, and I record it after the account_map lookup so that only a key that resolved is kept. Setting the index to -1 leaves the remembered key alone; otherwise clearing the list would erase the very thing I need.

The awkward case is the fallback. If the remembered account is not listed, selecting the first one also goes through the setter and would overwrite the user's choice. UpdateCoverQtyData makes this a practical concern: it deals with a single account, adds its combo item if missing, and selects immediately when nothing is selected. Should an update for "B1-A1" arrive while the list is empty, "B1-A1" would become the remembered account and the later full rebuild would stay there. So the restoring code puts the earlier key back after it has selected, and the next rebuild that contains "B1-A2" returns to it.

The same rule covers a user who has never chosen anything. The remembered key starts empty, no item matches it, and the first account is selected as now. Because the key is put back, it stays empty, so the default keeps following the first entry until the user picks one. I prefer that to treating an automatic pick as a choice, since only a real choice ought to win over the default. The cost is that a user shown the fallback cannot confirm it by clicking the entry already selected; they would have to move away and back.

In SetCoverQtyData I drop the condition on -1 and always restore after the rebuild. The restoring code first sets the index to -1 and then to the position it found. The setter returns early when the value is unchanged, so without that step an unchanged number would leave a stale account in place. When the index is already -1 the extra assignment does nothing. An empty list returns before any of this, so with no accounts nothing is selected, matching the present condition on the count.

In UpdateCoverQtyData I keep the check for -1, because that path merges into the existing list and must not disturb a live selection. It does mean that a fallback shown there stays until the next full rebuild, even if an update brings the chosen account into the list first. I accept that: a single-account update should not move the user between accounts.

The view reads SelectTradingAccount after testing it for null and uses its broker name and account id in dialog text, so it benefits without any change of its own. The public members keep their names and types. The product choice is a separate matter: the view fills ListProduct and sets SelectProductIndex to 0 itself, so I leave that alone.

A test should pin down four things: a second account survives a rebuild, it survives when its position changes, a missing account falls back to the first and comes back on a later rebuild, and a fresh screen still starts on the first account. It should also check SelectTradingAccount along with the index, since the two disagreeing is the dangerous outcome. These methods work through the view's dispatcher, so the test probably needs one that is pumped before asserting.

@@ -169,6 +169,9 @@
                 {
                     ComboBoxItem item = ListAccount[SelectAccountIndex];
                     SelectTradingAccount = account_map[item.Tag.ToString()];
+                    // Remembered by key, since a rebuilt list can put the account elsewhere; -1
+                    // leaves the remembered key alone so that clearing the list does not lose it.
+                    _selectAccountKey = item.Tag.ToString();
                 }
                 else
                 {
@@ -201,6 +204,12 @@
         ObservableCollection<ComboBoxItem> _listAccount = new ObservableCollection<ComboBoxItem>();
 
         int _selectAccountIndex = -1;
+
+        /// <summary>
+        /// Key of the account the user last chose, empty until then. RestoreSelectAccount uses it
+        /// to find the account again after ListAccount was rebuilt.
+        /// </summary>
+        string _selectAccountKey = "";
 
         /// <summary>
         /// True between lock report batches: the next record opens a new batch and decides what to
@@ -620,7 +629,8 @@
         /// Rebuilds the grid and account list from scratch on the UI thread out of the whole cache,
         /// under the dictionary lock. Accounts with an empty key or no rows are skipped; each
         /// remaining account found in account_map gets one combo item tagged with its key. Rows are
-        /// copied into new view models, so grid rows do not share objects with the cache.
+        /// copied into new view models, so grid rows do not share objects with the cache. The
+        /// account chosen before the rebuild is selected again afterwards if it is still listed.
         /// </summary>
         public void SetCoverQtyData()
         {
@@ -663,18 +673,46 @@
                             listCoverQtyDatagrid.Add(coverQtyData);
                         }
                     }
-                    // Selects the first account when accounts exist and none is chosen yet, which
-                    // also sets SelectTradingAccount.
-                    if (ListAccount.Count > 0 && SelectAccountIndex == -1)
-                    {
-                        SelectAccountIndex = 0;
-                    }
+                    // Always runs after a rebuild, because an index kept from the old list may now
+                    // point at another account.
+                    RestoreSelectAccount();
                 }
                 catch (Exception ex)
                 {
                     WriteLog(string.Format("SetCoverQtyData:{0}", ex), true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Selects the remembered account in ListAccount, or the first one when it is not listed,
+        /// which also sets SelectTradingAccount. Does nothing while the list is empty. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RestoreSelectAccount()
+        {
+            if (ListAccount.Count == 0)
+                return;
+
+            string chosen_key = _selectAccountKey;
+            int index = 0;
+            for (int i = 0; i < ListAccount.Count; i++)
+            {
+                if (ListAccount[i].Tag.ToString() == chosen_key)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // The setter ignores an unchanged index, so going through -1 makes it resolve the
+            // account again even when the position stays the same.
+            SelectAccountIndex = -1;
+            SelectAccountIndex = index;
+
+            // Falling back to the first account must not replace the user's own choice, which is
+            // selected again once a later rebuild lists it.
+            _selectAccountKey = chosen_key;
         }
 
         public void UpdateLockReport()
@@ -719,11 +757,11 @@
                                 ListAccount.Add(cbbitem);
                             }
                         }
-                        // Runs before rows are merged, so a first account is selected as soon as
-                        // it appears.
-                        if (ListAccount.Count > 0 && SelectAccountIndex == -1)
+                        // Runs before rows are merged, so an account is selected as soon as one
+                        // appears; a selection already in place is left alone.
+                        if (SelectAccountIndex == -1)
                         {
-                            SelectAccountIndex = 0;
+                            RestoreSelectAccount();
                         }
                         foreach (CoverQtyDataViewModel data in List_json_obj)
                         {
